The grid commits every cell edit as soon as the cell is validated, so the value it replaced is lost at once. Despite its name, the grid offers no way to get an old value back. A slip such as typing over the wrong cell and moving on can only be repaired by retyping the old value from memory. The status label passed to the constructor is kept but never used.

The user should be able to undo the last committed cell edit with Ctrl+Z, or code should be able to do it, with a status message confirming the restore. Ctrl+Z inside an open editor should behave as it does today.

Today the grid overrides OnCellValidated. After the base validation it checks IsCurrentCellDirty and, if the cell is dirty, calls CommitEdit with the CurrentCellChange context. That pushes the typed value into the cell, and into the bound source if there is one, the moment the user leaves the cell. Nothing keeps the value the cell held before. The constructor stores a ToolStripStatusLabel in tsLabel, but nothing in the class reads that field. So the class name promises recovery of an old value, and a status label is passed in for it, yet no recovery exists.

The value has to be captured before the user types. The natural hook is OnCellBeginEdit. I call the base first and skip the capture when a handler set e.Cancel or the event is for a header position. Otherwise I take the cell's Value together with the row and column. For the row I keep the DataGridViewRow object rather than its index. An index goes stale when a row above it is removed. A removed row object simply stops belonging to the grid, and RecoverOldValue can detect that by checking row.DataGridView against this. Taking the row through Rows[e.RowIndex] also unshares it, so its Index is meaningful later.

The captured value only becomes something to undo once the edit is really committed. CommitEdit returns a bool, so OnCellValidated now tests it. The call is the same as before and only its result is now used. On success a helper compares the row and column with the begin-edit capture. If the value really changed, it promotes the capture to the recoverable old value. If CommitEdit fails, or the committed value equals the old one by object.Equals, nothing changes, and an earlier recoverable value stays available. The existing comment says Mono validates again inside CommitEdit. In that nested call the cell is no longer dirty, so only the outer call records anything and the value is not captured twice.

Restoring is a public RecoverOldValue method returning bool. It refuses while a cell is in edit mode, because the editing control owns the text then. It also refuses when nothing is recorded, when the row has left the grid, or when the column index no longer fits the row's cells. Otherwise it writes the old value back through the cell's Value and reports "Old value restored" on tsLabel, if a label was given. It forgets the value before writing it back, so a second Ctrl+Z does nothing. A single level of undo matches the name and keeps the state small. A full undo stack would also have to handle rows being added, removed and re-sorted between entries, which is more than this grid should own.

For the keyboard I override ProcessCmdKey. When keyData is Control plus Z and RecoverOldValue succeeds, the key is consumed. In every other case, including Ctrl+Z while the text box is editing, the base handler runs exactly as it does now. So the editor's own undo still works, and when there is nothing to restore the key reaches the form as before. I prefer ProcessCmdKey over OnKeyDown because it also sees the key when focus is in an editing control. The edit-mode check then keeps that case untouched.

Sorting is the awkward case. The Sort override lets the base sort and, on Mono, rebuilds the row order by insertion and re-adds the rows. For a bound grid, a sort on .NET probably reorders through the data source, and the row objects may end up showing different records. A remembered row could then point at the wrong data. So Sort now clears both the pending begin-edit capture and the recoverable value before calling base.Sort. Header clicks probably reach this virtual Sort as well, so every user sort is covered. Losing undo across a sort is a small price for never restoring into the wrong record.

An example. A cell holds 12 and the user types 15 and tabs away. Today OnCellValidated commits 15, the bound value is 15, and 12 is gone. With the new lines, the begin-edit capture holds 12. The commit succeeds and 15 differs from 12, so 12 becomes the recoverable value. Ctrl+Z outside edit mode puts 12 back into that same cell, the label reads "Old value restored", and a second Ctrl+Z falls through to the base handler.

A second example. The user opens the cell holding 12 and types 12 again. The cell is dirty, so CommitEdit still runs as today. But object.Equals finds the values equal, so no undo is recorded and any older recoverable value survives. If the user edits a cell, the row is then deleted, and the user presses Ctrl+Z, RecoverOldValue sees that the row no longer belongs to this grid and returns false. The key goes on to the base handler.

Some things a caller could notice. Ctrl+Z outside edit mode is consumed when there is something to restore. The status label gets a message on restore. There is a new public RecoverOldValue method. Construction, the Mono context menus and the sort order are unchanged. The code that builds the grid with a ref label keeps compiling, and the label is only written after a restore, so its text stays as the caller set it until then. The class summary needs a sentence about the kept old value so it stays true.

A test should drive an unbound grid with one text column. Set a value, begin edit, change the value, validate, then call RecoverOldValue. It should return true and the cell should show the original value. A second call should return false. Further cases: an unchanged value leaves nothing to restore, a call after Sort returns false, and a call after removing the row returns false. If the test passes a real label, its Text should read "Old value restored" after the first call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Grid that commits each cell edit as soon as the cell is validated, so the bound value is
-    /// updated before the current cell changes.
+    /// updated before the current cell changes. The value that the last committed edit replaced is
+    /// kept, so Ctrl+Z outside edit mode, or RecoverOldValue, puts it back.
     /// </summary>
     public class DataGridViewCanRecoverOldValue : DataGridView
     {
@@ -15,13 +16,63 @@
             this.tsLabel = tsLbl;
         }
 
+        protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            base.OnCellBeginEdit(e);
+            if (e.Cancel || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            editRow = Rows[e.RowIndex];
+            editColumn = e.ColumnIndex;
+            editValue = editRow.Cells[e.ColumnIndex].Value;
+        }
+
         protected override void OnCellValidated(DataGridViewCellEventArgs e)
         {
             base.OnCellValidated(e);
             // Commit after base validation so only a value that passed validation reaches the data
             // source. Only a dirty cell is committed: Mono validates again inside CommitEdit.
-            if (this.IsCurrentCellDirty)
-                this.CommitEdit(DataGridViewDataErrorContexts.CurrentCellChange);
+            if (this.IsCurrentCellDirty && this.CommitEdit(DataGridViewDataErrorContexts.CurrentCellChange))
+                RememberOldValue(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Keeps the value from before the edit of this cell once the commit really changed it.
+        /// </summary>
+        private void RememberOldValue(int rowIndex, int columnIndex)
+        {
+            if (editRow == null || editRow.Index != rowIndex || editColumn != columnIndex)
+                return;
+            if (object.Equals(editValue, editRow.Cells[columnIndex].Value))
+                return;
+            oldRow = editRow;
+            oldColumn = columnIndex;
+            oldValue = editValue;
+            editRow = null;
+        }
+
+        /// <summary>
+        /// Puts back the value that the last committed edit replaced. Returns false when there is
+        /// none, when a cell is being edited, or when its row has left the grid.
+        /// </summary>
+        public bool RecoverOldValue()
+        {
+            if (oldRow == null || IsCurrentCellInEditMode)
+                return false;
+            DataGridViewRow row = oldRow;
+            oldRow = null;
+            if (row.DataGridView != this || row.Index < 0 || oldColumn >= row.Cells.Count)
+                return false;
+            row.Cells[oldColumn].Value = oldValue;
+            if (tsLabel != null)
+                tsLabel.Text = "Old value restored";
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && RecoverOldValue())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -46,6 +97,9 @@
         /// </summary>
         public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
         {
+            // A sort moves rows, so an edit begun or committed before it can no longer be undone.
+            editRow = null;
+            oldRow = null;
             base.Sort(dataGridViewColumn, direction);
             if (System.Type.GetType("Mono.Runtime") == null || Rows.Count == 0)
                 return;
@@ -70,6 +124,14 @@
         }
 
         private ToolStripStatusLabel tsLabel;
+        /// <summary>The row, column and value before the edit in progress.</summary>
+        private DataGridViewRow editRow;
+        private int editColumn;
+        private object editValue;
+        /// <summary>The row, column and value that the last committed edit replaced.</summary>
+        private DataGridViewRow oldRow;
+        private int oldColumn;
+        private object oldValue;
 
     }
     public class CnDxRowCnt
